Free joins compiled by the XPO criteria compiler always evaluate their aggregate inside the session's transaction. That means uncommitted changes held by the session count toward every free-join result. It also means the in-memory objects have to be taken into account on each invocation.

Some callers want free joins that read only what is stored, for example read-only views or comparisons against committed data. Today they have no way to ask for that.

Please make this choice available when the descriptor is created, with the current in-transaction behaviour as the default. The choice should also apply to free joins reached through reference and collection paths.

Today the lambda built by MakeFreeJoinLambda captures a handler that calls FreeJoinDo. FreeJoinDo copies the argument values into the shared OperandParameter objects and then always calls session.EvaluateInTransaction. Nothing on the descriptor or in the signature lets a caller pick another evaluation mode.

The need follows from what "in transaction" means. The session probably merges its uncommitted state into the aggregate. Suppose the store holds three orders for a customer and the unit of work holds one more, not yet saved. A compiled free join counting that customer's orders then yields 4. A caller who wants the stored figure, 3, has no switch to get it. The Session also offers Evaluate with the same class info, expression and criteria arguments, and it skips the transaction. That is the natural second mode.

I put the option on the descriptor rather than on each call. The descriptor is what the compiler holds while building the tree, and MakeFreeJoinLambda's signature comes from the base class, so it cannot gain a parameter. A read-only field records the choice. The existing two-argument constructor keeps its signature and chains to a new three-argument one with true, so every current construction behaves as before. FreeJoinDo is public and static, so I keep its six-parameter form and have it forward with true. A seven-parameter overload carries the flag and picks EvaluateInTransaction or Evaluate. The handler copies the field into a local before the lambda is built and passes it along, so the choice is fixed at compile time, like queryType and the aggregate operand.

The awkward part is propagation. A free join is often compiled against a descriptor that is not the top-level one. MakePropertyAccess compiles the tail "Address.City" of a path such as "Customer.Address.City" with the referenced class's descriptor. DiveIntoCollectionProperty hands back the element type's or reference type's descriptor for the next step. Today all three places call GetCriteriaCompilerDescriptor(Session) on the class info, which knows nothing about the new setting. A free join nested under a collection would therefore quietly fall back to the transaction. I route those three calls through one private helper. When the setting is the default, it returns exactly what GetCriteriaCompilerDescriptor returns today. Otherwise it creates a new CriteriaCompilerDescriptorXpo for that class, with the same session and the setting carried over.

I considered overriding the session instead, or making the choice a global static. A static would leak across sessions and threads. Reusing a descriptor from the class info is probably cached per session, and that cache cannot carry a per-compilation flag. Building a fresh descriptor in the non-default case is cheap: the constructor only stores three fields. It also only happens while the tree is being built, not on each evaluation.

The default path has to stay identical, and it does. With the flag true, the helper returns the class info's own descriptor, and the handler calls the seven-argument FreeJoinDo with true, which calls EvaluateInTransaction just as before. Count still yields int?, Exists bool?, and so on, because the conversion switch is untouched. With the flag false, the same example gives 3 where today it gives 4. Every nested step, for example "[Orders][...]" followed by a free join on the element class, gets a descriptor carrying false. One edge: if GetCriteriaCompilerDescriptor is ever overridden to return a specialised descriptor, the non-default path bypasses it. The XPO class info probably returns a plain CriteriaCompilerDescriptorXpo, but that still has to be checked.

Tests should cover four things. First, compile a Count free join with a session that holds an unsaved matching object, using both constructor forms, and expect the in-transaction count with the default and the stored count with the new mode. Second, the same case reached through a reference path and through a collection dive, to prove the setting propagates. Third, the six-argument FreeJoinDo still evaluating in the transaction. Fourth, the two-argument constructor producing a descriptor whose setting is true.

The FreeJoinDo summary currently says it evaluates inside the session's transaction. That would become false for the new overload, so I reword it to describe both forms. The class header only says the aggregate runs through the Session, so it needs no change.

@@ -18,10 +18,29 @@
     public class CriteriaCompilerDescriptorXpo : DevExpress.Data.Filtering.CriteriaCompilerDescriptor {
         public readonly XPClassInfo Owner;
         public readonly Session Session;
+        /// <summary>
+        /// When true (the default), free joins are evaluated inside the session's transaction.
+        /// When false, they are evaluated against the data store only. The setting is carried to
+        /// the descriptors used for reference and collection steps.
+        /// </summary>
+        public readonly bool FreeJoinsInTransaction;
         public CriteriaCompilerDescriptorXpo(XPClassInfo owner, Session session)
+            : this(owner, session, true) {
+        }
+        public CriteriaCompilerDescriptorXpo(XPClassInfo owner, Session session, bool freeJoinsInTransaction)
             : base() {
             this.Owner = owner;
             this.Session = session;
+            this.FreeJoinsInTransaction = freeJoinsInTransaction;
+        }
+        /// <summary>
+        /// Returns the descriptor for the next step into classInfo. The class info's own descriptor
+        /// is used unless free joins must bypass the transaction, in which case a new descriptor
+        /// carrying that setting is created.
+        /// </summary>
+        DevExpress.Data.Filtering.CriteriaCompilerDescriptor GetNextStepDescriptor(XPClassInfo classInfo) {
+            if(FreeJoinsInTransaction) return classInfo.GetCriteriaCompilerDescriptor(Session);
+            return new CriteriaCompilerDescriptorXpo(classInfo, Session, false);
         }
         /// <summary>
         /// Falls back to object when the owner class info has no CLR type.
@@ -45,7 +64,7 @@
             mi = t.Key; subPath = t.Value;
             if(subPath == null) return MakePropertyAccessCore(baseExpression, mi);
             var subPropParam = Expression.Parameter(mi.ReferenceType.ClassType, "sub");
-            Expression refCompiled = mi.ReferenceType.GetCriteriaCompilerDescriptor(Session).MakePropertyAccess(subPropParam, subPath);
+            Expression refCompiled = GetNextStepDescriptor(mi.ReferenceType).MakePropertyAccess(subPropParam, subPath);
             // A value type is converted to its null-accepting form here, because
             // Expression.Constant(null, type) in the null branch below needs a type that can hold
             // null.
@@ -135,22 +154,30 @@
                 if(!(mi.IsAssociationList || mi.IsNonAssociationList)) throw new ArgumentException(Res.GetString(
                     "Metadata_AssociationListExpected", Owner.FullName, collectionPropertyPath),
                     "collectionPropertyPath");
-                descriptor = mi.CollectionElementType.GetCriteriaCompilerDescriptor(Session);
-            } else descriptor = mi.ReferenceType.GetCriteriaCompilerDescriptor(Session);
+                descriptor = GetNextStepDescriptor(mi.CollectionElementType);
+            } else descriptor = GetNextStepDescriptor(mi.ReferenceType);
             Expression miExpression = MakePropertyAccessCore(baseExpression, mi);
             return new DevExpress.Data.Filtering.CriteriaCompilerRefResult(new DevExpress.Data.Filtering.CriteriaCompilerLocalContext(miExpression, descriptor), subPath);
         }
         /// <summary>
+        /// Evaluates inside the session's transaction; see the overload taking inTransaction.
+        /// </summary>
+        public static object FreeJoinDo(Session session, XPClassInfo classInfo, DevExpress.Data.Filtering.CriteriaOperator topLevelExpression, DevExpress.Data.Filtering.CriteriaOperator condition, DevExpress.Data.Filtering.OperandParameter[] parameters, object[] parameterValues) {
+            return FreeJoinDo(session, classInfo, topLevelExpression, condition, parameters, parameterValues, true);
+        }
+        /// <summary>
         /// Copies parameterValues into parameters by position, then evaluates topLevelExpression
-        /// over classInfo, filtered by condition, inside the session's transaction. parameterValues
+        /// over classInfo, filtered by condition, inside the session's transaction when
+        /// inTransaction is true and against the data store only otherwise. parameterValues
         /// must have at least as many entries as parameters. The same OperandParameter instances
         /// are overwritten on every call.
         /// </summary>
-        public static object FreeJoinDo(Session session, XPClassInfo classInfo, DevExpress.Data.Filtering.CriteriaOperator topLevelExpression, DevExpress.Data.Filtering.CriteriaOperator condition, DevExpress.Data.Filtering.OperandParameter[] parameters, object[] parameterValues) {
+        public static object FreeJoinDo(Session session, XPClassInfo classInfo, DevExpress.Data.Filtering.CriteriaOperator topLevelExpression, DevExpress.Data.Filtering.CriteriaOperator condition, DevExpress.Data.Filtering.OperandParameter[] parameters, object[] parameterValues, bool inTransaction) {
             for(int i = 0; i < parameters.Length; ++i) {
                 parameters[i].Value = parameterValues[i];
             }
-            return session.EvaluateInTransaction(classInfo, topLevelExpression, condition);
+            if(inTransaction) return session.EvaluateInTransaction(classInfo, topLevelExpression, condition);
+            return session.Evaluate(classInfo, topLevelExpression, condition);
         }
         /// <summary>
         /// The generated lambda's parameters follow invokeTypes. Invoking it boxes the arguments
@@ -175,8 +202,9 @@
             // Value-typed parameters are boxed so they fit the object array handed to the handler.
             Expression paramsItems = Expression.NewArrayInit(typeof(object), parameters.Select(
                 p => p.Type == typeof(object) ? (Expression)p : Expression.Convert(p, typeof(object))));
+            bool inTransaction = FreeJoinsInTransaction;
             Func<object[], object> handler =
-                (object[] values) => FreeJoinDo(Session, queryType, topLevelAggregate, condition, allParameters, values);
+                (object[] values) => FreeJoinDo(Session, queryType, topLevelAggregate, condition, allParameters, values, inTransaction);
             Expression handlerCall = Expression.Invoke(Expression.Constant(handler), paramsItems);
             Type convertTo;
             // Count gives int?, and Exists gives bool?. Single, Max and Min take the aggregated
